When the general stats are stale and the API request fails, every further Load sends another request straight away, because a failure leaves no trace. While the service is down or the device is offline, each call to Load costs the user another wait and puts one more request on a struggling server.

After a failed request, whether it returns a failure or throws, Load should hold off before asking again: one minute at first, doubling with each further failure up to an hour. A successful or not-modified reply ends the waiting. The wait need not survive a restart, and saved data must keep its format.

Load decides whether to ask the API from a single value, LastRefreshAttemptDate. If it lies more than RefreshIntervalInHours in the past, the request goes out. A successful reply replaces _stats, and a not-modified reply moves the date to now. Any other reply changes nothing, and the comment there says so: the next Load asks the API again. A call that throws ends in the empty catch with the same result. So the 24 hour limit only protects the server while it answers well, and there is no limit at all when it does not.

The tempting fix is to move LastRefreshAttemptDate forward on failure as well. I decide against it for two reasons. One short network drop would then block a refresh for a full day. That date is also the argument to GetGeneralStats, so the API probably uses it to judge whether anything has changed. If I advance it after a request that brought nothing back, a later reply could be not-modified although this client never received the newer figures. The attempt date has to keep meaning what it means now, so the wait needs state of its own.

I keep that state in two private fields: the current delay in minutes and the earliest moment for the next request. StatsManager is registered as a singleton behind IStatsManager, so callers that resolve it from the container share one instance and one wait. Putting the fields into the stats object would alter what is written to storage and tie the file format to a passing network problem. The cost of memory only is that a restart asks once more immediately, which seems right, since a user who restarts the app probably hopes for fresh data.

The delay starts at one minute and doubles up to sixty. A fixed delay would have to be either long enough to annoy someone whose connection returns after seconds or too short to help during a long outage. Successive failures give 1, 2, 4, 8, 16, 32 and then 60 minutes, because 64 is cut to the maximum. Both replies that count as an answer, success and not-modified, set the delay back to zero, so the next outage begins at one minute again.

Take stats last attempted 25 hours ago, with a Load at 10:00 that gets a plain failure. Today a Load at 10:00:20 finds the date still 25 hours old and sends a second request, and so does every call after it. With the wait in place, the failure at 10:00 sets the next allowed moment to 10:01, so the call at 10:00:20 completes without a request and the stats stay as they are. A Load at 10:01 asks again, and if that fails too, the next request is possible from 10:03.

The exception path needs some care. The catch in Load also covers the lines before the request, for example reading LastRefreshAttemptDate if storage should ever hand back null. Such a fault says nothing about the API and should not delay it. I therefore note in a local variable that the request has started, and the catch postpones only in that case. I set it just before the call and not any earlier. The exception itself is still swallowed, so callers see no new errors.

Two limits are acceptable to me. Two overlapping Load calls can both send a request, as they can today, and if both fail the delay doubles twice; with a cap of an hour that does little harm. The wait also relies on DateTime.UtcNow, like the 24 hour check, so a clock set back during a wait prolongs it, until a restart at the latest.

Tests should use a fake IValsanoApi that counts its calls. With stale stats and a failing reply, two Load calls in a row should produce one request, and the same should hold when the fake throws. LastRefreshAttemptDate should be unchanged after a failure, and nothing should be saved. Checking the doubling and the reset would need control over the time, which this class does not offer, so those steps probably have to be checked by reading for now.

@@ -3,7 +3,9 @@
  * last refresh attempt is more than 24 hours old. On its first call Load fills the cache from
  * storage. If the cache is stale, Load asks the API, passing the last attempt date. A successful
  * reply replaces and saves the cache, while a not-modified reply only moves the attempt date
- * forward. Any exception is swallowed, so the previous state stays in place.
+ * forward. After a failed request Load waits before it asks again, one minute at first and
+ * doubling with each further failure up to an hour. This wait is kept in memory only. Any
+ * exception is swallowed, so the previous state stays in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
     public class StatsManager : IStatsManager
     {
         private const int RefreshIntervalInHours = 24;
+        private const int InitialRetryDelayInMinutes = 1;
+        private const int MaxRetryDelayInMinutes = 60;
+        private int _retryDelayInMinutes;
+        private DateTime _nextRetryDate = DateTime.MinValue;
         private ValsanoStats<ValsanoGeneralStats> _stats;
         private readonly IStorage _storage;
         private readonly IValsanoApi _valsanoApi;
@@ -35,33 +41,49 @@
 
         public async Task Load()
         {
+            var requestStarted = false;
             try
             {
                 _stats ??= LoadFromStorage();
 
                 // For example, an attempt 25 hours ago triggers a request, while one 23 hours ago
-                // does nothing.
-                if (_stats.LastRefreshAttemptDate < DateTime.UtcNow.Subtract(TimeSpan.FromHours(RefreshIntervalInHours)))
+                // does nothing. After a failed request the retry delay must have passed as well.
+                if (_stats.LastRefreshAttemptDate < DateTime.UtcNow.Subtract(TimeSpan.FromHours(RefreshIntervalInHours))
+                    && DateTime.UtcNow >= _nextRetryDate)
                 {
+                    requestStarted = true;
                     var response = await _valsanoApi.GetGeneralStats(_stats.LastRefreshAttemptDate);
                     if (response.Success)
                     {
                         // The whole object, including its dates, is replaced by the API data.
                         _stats = response.Data;
+                        ResetRetryDelay();
                         SaveToStorage();
                         return;
                     }
 
                     // Any other failure saves nothing and leaves the attempt date unchanged, so
-                    // the next Load asks the API again.
+                    // a Load after the retry delay asks the API again.
                     if (response.NotModified)
                     {
                         _stats.LastRefreshAttemptDate = DateTime.UtcNow;
+                        ResetRetryDelay();
                         SaveToStorage();
+                    }
+                    else
+                    {
+                        PostponeRetry();
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Only a fault of the request itself delays the next one.
+                if (requestStarted)
+                {
+                    PostponeRetry();
+                }
+            }
         }
 
         private ValsanoStats<ValsanoGeneralStats> LoadFromStorage()
@@ -77,6 +99,21 @@
             }
         }
 
+        private void PostponeRetry()
+        {
+            // Successive failures wait 1, 2, 4, 8, 16, 32 and then always 60 minutes.
+            _retryDelayInMinutes = _retryDelayInMinutes == 0
+                ? InitialRetryDelayInMinutes
+                : Math.Min(_retryDelayInMinutes * 2, MaxRetryDelayInMinutes);
+            _nextRetryDate = DateTime.UtcNow.AddMinutes(_retryDelayInMinutes);
+        }
+
+        private void ResetRetryDelay()
+        {
+            _retryDelayInMinutes = 0;
+            _nextRetryDate = DateTime.MinValue;
+        }
+
         private void SaveToStorage()
         {
             try
